The ingoreDistance argument of addGuild only works for some layouts. With Dicrtion 1 or 4 a positive value widens the clear area around the target. With 2 or 3 the same value is accepted and silently ignored, so a view that needs those layouts cannot make room for a larger target.

A positive ingoreDistance should widen the area by the same rule whatever Dicrtion is passed, starting from that layout's normal positions. Zero, the default, and negative values must keep moving nothing, and results for 1 and 4 must stay as they are. The argument's meaning should also be documented.

addGuild takes an int ingoreDistance with a default of 0, and nothing in the signature says that it depends on Dicrtion. In practice it does. The switch handles it inside case 1 and again inside case 4, each time with a block guarded by ingoreDistance>0. Case 2 is a bare break, and case 3 assigns its Ingore positions without looking at the argument. A caller who passes 20 with layout 3 gets no error and no effect, which is the worst way for an option to be unsupported.

The cause is plain from the shape of the code. The widening is written as part of a layout, although it has nothing to do with any one layout. Both blocks read each piece's current localPosition and add an offset: Ingore3 goes up, Ingore1 right, Ingore2 left and Ingore4 down. No constant of case 1 or case 4 appears in them. The rule is relative, so it makes sense on top of any starting arrangement.

The smallest fix would be to paste the block into cases 2 and 3. I don't want that. It would leave four copies of the same eight position statements, and the next layout would have the same gap until somebody remembered to paste a fifth. I would rather state the rule once and run it once, after the switch has finished placing things. Then a layout only describes its normal positions, and the option is honoured without each case having to cooperate.

The place of the call matters. It cannot go before the switch, because the cases assign absolute positions to the Ingore pieces and would overwrite the offset. In layout 1, Ingore3 is set to y 560 whatever it held before. After the switch, every piece is in its final resting position for the chosen layout, so adding the distance there gives the intended result.

For layouts 1 and 4 the outcome has to be identical. Take Dicrtion 1 with ingoreDistance 20. Today Ingore3 is placed at y 560 and then moved to 580, and Ingore4 goes from y -185.3 to -205.3. With the shared step the same placements happen in the case, the break is reached, and the same offsets are added, so the numbers are again 580 and -205.3. The old block is the last thing before the break in both cases, so moving the work past the switch reorders nothing that depends on it.

Now take Dicrtion 3 with 20. Today Ingore3 stays at y 450.6, Ingore1 at x 191.62, Ingore2 at x -1009.3 and Ingore4 at y -293, exactly as with 0. Afterwards they end at y 470.6, x 211.62, x -1029.3 and y -313. The other coordinate of each piece is untouched: Ingore3 keeps x -262, for instance. That is the same outward movement layouts 1 and 4 already give, so the argument means one thing everywhere.

Layout 2 sets no positions, so its pieces rest wherever the prefab puts them, and the distance is measured from there. I don't need to know those coordinates, since the rule only adds to what is present. The child names should be safe too: the block in case 1 already looks up all four Ingore paths on the same instantiated object, so they exist in the prefab whichever layout is chosen. A Dicrtion that matches no case also falls through to the shared step and is widened from the prefab positions, which is consistent with layout 2.

The guard stays strict. Zero must do nothing because it is the default, and a negative value does nothing today in layouts 1 and 4, so I keep it that way instead of letting it shrink the clear area. Returning early when the distance is zero or less says the same as the present ingoreDistance>0 test. The callers I know of pass 0 or leave the argument out, including those using layouts 2 and 3, so their guides keep their present appearance.

I split the work into two small private methods. widenIngore holds the guard and the four directions, and moveIngore finds one piece and shifts it. The second exists because each move currently spells the path twice, once to read and once to write, which is an easy place to slip. Both take the guide's Transform, so they don't rely on the field for the current guide object. The signature of addGuild doesn't change, so every call still compiles.

The comments need attention as well. The explanation of which piece moves where sits inside case 1 and would be misleading there once the work happens elsewhere, so it belongs with widenIngore. The comment above the switch should say that the cases describe positions before widening. In case 3 a short remark next to the Ingore positions tells whoever tunes them that they are the starting point, since that layout never had to think about the distance before. The parameter itself gets a description, including that the pieces are only seen on steps whose Compulsory is "1"; otherwise somebody could pass a distance on another step and think the option is broken.

The distance is added to localPosition, so it is in the guide's own units and the on-screen gap grows with the scale argument. That is already so in layouts 1 and 4, and I leave it alone; converting it would alter their results. It is worth writing down, though, because 20 at the default scale of 1.5 covers 30 units in the parent's space.

A test should call addGuild on a fresh target for each Dicrtion from 1 to 4, once with 0 and once with 20, and compare the four Ingore positions. The differences should be plus 20 in y for Ingore3, minus 20 in y for Ingore4, plus 20 in x for Ingore1 and minus 20 in x for Ingore2, in every layout. A further call with -20 should match the 0 result. Fixed values for layout 1, such as 580 and -205.3, would pin down that the existing behaviour survives.

@@ -604,6 +604,11 @@
 	/// <summary>
 	/// parent 放置的对象   layerName把对象放到那个层情况下  默认放在parent所在层情况
 	/// </summary>
+	/// <param name="ingoreDistance">
+	/// Extra clear space around the target, in the guide's local units, so scale applies to it too.
+	/// It widens every layout; zero or less keeps the layout's normal positions. Steps whose
+	/// Compulsory is not "1" hide the Ingore pieces, so it has no visible effect there.
+	/// </param>
 	public void  addGuild(GameObject parent,Vector3 postion,int Dicrtion=1,float scale=1.5f,int ingoreDistance=0,string layername=""){
 
 		// Draws the guide prefab over parent at local offset postion and at the given scale, with
@@ -680,7 +685,9 @@
 	 
 		
 		// Case 1 and case 4 place the arrow, hand, ring and the four Ingore pieces. Case 3 places
-		// them too and also moves the bubble. Case 2 keeps the prefab's own layout.
+		// them too and also moves the bubble. Case 2 keeps the prefab's own layout. These are the
+		// positions before widening: ingoreDistance is applied once, after the switch, on top of
+		// whichever layout was chosen.
 		switch (Dicrtion)
 		{
 		    
@@ -697,21 +704,6 @@
 			obj.transform.Find("Ingore/Ingore3").localPosition=new Vector3(-98/1f,560/1f,0);
 			obj.transform.Find("Ingore/Ingore4").localPosition=new Vector3(-98/1f,-185.3f/1f,0);
 			
-			// ingoreDistance moves Ingore3 up, Ingore4 down, Ingore1 right and Ingore2 left. With
-			// 20, Ingore3 goes from y 560 to 580 and Ingore4 from y -185.3 to -205.3.
-			if (ingoreDistance>0)
-			{
-				Vector3 vv = obj.transform.Find("Ingore/Ingore3").localPosition;
-				obj.transform.Find("Ingore/Ingore3").localPosition=vv+new Vector3(0,ingoreDistance,0);
-				vv = obj.transform.Find("Ingore/Ingore1").localPosition;
-				obj.transform.Find("Ingore/Ingore1").localPosition=vv+new Vector3(ingoreDistance,0,0);
-				
-				vv = obj.transform.Find("Ingore/Ingore2").localPosition;
-				obj.transform.Find("Ingore/Ingore2").localPosition=vv+new Vector3(-ingoreDistance,0,0);
-				
-				vv = obj.transform.Find("Ingore/Ingore4").localPosition;
-				obj.transform.Find("Ingore/Ingore4").localPosition=vv+new Vector3(0,-ingoreDistance,0);
-			}
 			break;
 			
 		case 2:
@@ -737,6 +729,8 @@
 			
 			
 			
+			// The clear area this layout leaves at distance 0. A positive ingoreDistance starts
+			// from these positions.
 			obj.transform.Find("Ingore/Ingore3").localPosition=new Vector3(-262,450.6f,0);			
 			obj.transform.Find("Ingore/Ingore1").localPosition=new Vector3(191.62f,-46/1f,0);			
 			obj.transform.Find("Ingore/Ingore2").localPosition=new Vector3(-860-149.3f/1f,-31/1f,0);			
@@ -773,24 +767,11 @@
 			obj.transform.Find("Sprite").transform.localPosition = new Vector3(-119.3672f,83.57f,0);
 			
 			
-			if (ingoreDistance>0)
-			{
-				Vector3 vv = obj.transform.Find("Ingore/Ingore3").localPosition;
-				obj.transform.Find("Ingore/Ingore3").localPosition=vv+new Vector3(0,ingoreDistance,0);
-				
-				
-				vv = obj.transform.Find("Ingore/Ingore1").localPosition;
-				obj.transform.Find("Ingore/Ingore1").localPosition=vv+new Vector3(ingoreDistance,0,0);
-				
-				vv = obj.transform.Find("Ingore/Ingore2").localPosition;
-				obj.transform.Find("Ingore/Ingore2").localPosition=vv+new Vector3(-ingoreDistance,0,0);
-				
-				vv = obj.transform.Find("Ingore/Ingore4").localPosition;
-				obj.transform.Find("Ingore/Ingore4").localPosition=vv+new Vector3(0,-ingoreDistance,0);
-			}
-			
 			break;		
 		}
+
+		// Must follow the switch, because the cases assign absolute positions.
+		widenIngore(obj.transform,ingoreDistance);
 	}
 	/// <summary>
 	/// Called when a step is done, and it always stops the skip-button countdown. For a known
@@ -815,6 +796,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Widens the clear area around the target by pushing each Ingore piece outward from where the
+	/// layout left it: Ingore3 up, Ingore4 down, Ingore1 right and Ingore2 left. With 20, layout 1
+	/// has Ingore3 go from y 560 to 580 and Ingore4 from y -185.3 to -205.3. A distance of zero or
+	/// less moves nothing.
+	/// </summary>
+	void widenIngore(Transform guide,int distance)
+	{
+		if (distance<=0)
+			return;
+		moveIngore(guide,"Ingore/Ingore1",new Vector3(distance,0,0));
+		moveIngore(guide,"Ingore/Ingore2",new Vector3(-distance,0,0));
+		moveIngore(guide,"Ingore/Ingore3",new Vector3(0,distance,0));
+		moveIngore(guide,"Ingore/Ingore4",new Vector3(0,-distance,0));
+	}
+
+	void moveIngore(Transform guide,string path,Vector3 offset)
+	{
+		Transform piece=guide.Find(path);
+		piece.localPosition=piece.localPosition+offset;
+	}
+
 	
 	
 	/// <summary>
